Syncing coverage plans sends every service of every listed plan to the external system in a single request. When a price list touches many plans, that request grows without bound, and one rejection or exception leaves all of the plans out of date. Large runs should go out as several requests of moderate size, where a failed one does not stop the rest, and the log should say at the end which plans were not reconciled. Each plan must still match exactly, including plans with no services. Runs of one request keep their present log output, except that failures before anything is sent get their own message.

`SyncByCoveragePlanIdsAsync` removes duplicates from the plan ids it is given, opens one new unit of work and builds one query over all of them with `planIds.Contains(s.CoveragePlan.Id)`. The result becomes one `SyncCoveragePlanServicesDto`, which goes out in one call to `SyncCoveragePlanServicesAsync`. Nothing on that path looks at how many plans were passed or how many services they own.

That is fine for one or two plans and awkward for many. I know that an event handler for applied main price lists resolves this class, and one price list can plausibly be shared by a good number of plans. The payload then grows with the number of services across all of them, and so does the time the unit of work stays open around the external call.

The second half of the problem is what failure means. There is one call, so there is one outcome. If `result.IsFailed` is true, an error is logged for the whole list; if something throws, the catch logs and the method ends. Since failures are swallowed on purpose, no caller learns of it and nothing here tries again. A single troublesome plan can keep all the others stale.

The obvious way to divide the work is by rows: load everything, then send the services in slices. The comment above the DTO rules this out. `ReconcileCoveragePlanIds` tells the external side which plans to make match exactly, so a request that lists a plan but carries half of its services would presumably cause the other half to be deleted there. A plan therefore has to travel whole, and the unit of division must be the plan.

Going to the other extreme, one request per plan, would isolate failures perfectly and need no measuring. It would also turn a run over two hundred small plans into two hundred round trips, one after another. A fixed number of plans per request is simple too, but it does not bound the payload, because plans can differ widely in how many services they hold. What I want to limit is services, so I measure them.

So `BuildBatchesAsync` first runs a small grouped query that returns a service count per plan, then walks the plans in their given order and fills a batch until the next plan would push it above `MaxServicesPerBatch`, which is 1000. There is a second limit, `MaxPlansPerBatch`, at 100. Without it, plans with no services would add nothing to the running total, and any number of them could land in one request. Both figures are judgement calls rather than limits I know the external side to impose, so they are named constants that are easy to adjust.

Take three plans A, B and C with 600, 500 and 300 services. Today they produce one request with 1400 services, and a rejection leaves all three unreconciled. With batching, A goes first and alone, because 600 plus 500 is 1100 and exceeds 1000. B and C then share a request of 800. If the request for A is rejected, B and C are still sent, and the closing warning names A as the one plan out of three that was not reconciled.

A plan that is larger than the limit by itself needs care. With 2500 services it can never fit, and a careless loop would either emit an empty batch before it or never place it. I only close a batch when it already holds at least one plan, so the oversized plan simply gets a request of its own. That request is larger than the limit, which is the correct trade: exact matching matters more than the size.

A plan with no services does not appear in the grouped result at all. `GetValueOrDefault` gives it a count of 0 and it still joins a batch, so its id is still passed on for reconciling. This matters because a handler for deleted coverage plans also resolves this class, and plans whose services are gone are probably exactly what it passes. Building the batches from the query result instead of from `planIds` would silently lose them.

The counts are used only for sizing. Each batch queries its own rows afterwards in its own unit of work, so a service added between the two queries is still sent, and the batch merely ends up slightly larger than planned. The counting query likewise gets a separate unit of work with `requiresNew: true`, for the reason already given in the existing comment: the caller's one may be completed by then. It is completed and disposed before the first batch starts. When only one plan is passed there is nothing to divide, so the counting is skipped and no extra query is made.

The existing body becomes `SyncBatchAsync`, with its own try and catch, and it returns whether the batch succeeded. A failed result still completes the unit of work, as it does now, since nothing is written locally, and then yields false. An exception is logged as before and also yields false. The public method keeps its signature and still swallows everything; its outer catch now mainly covers the counting query, which has its own message because at that point nothing has been sent.

I run the batches one after another and not in parallel. The query manager and the current unit of work are probably not safe to share between concurrent flows, and simultaneous requests would give back the load I am trying to spread. The cost is that if the external system is down, each batch waits for its own failure, so a large run takes longer to give up than a single call does. I accept that, because stopping at the first failure would bring back the problem that one bad plan blocks the others.

Logging needs a little thought. Each batch reports its own outcome with the present messages, so a run that fits in one batch keeps the messages it has today, and I return early in that case. With several batches, the reader would otherwise have to piece the result together, so a last entry is written: a warning with the unreconciled plan ids, or an information line with the number of plans and batches. The warning also covers batches that threw, whose error message does not mention any plan. Plans sharing a failed batch are all listed, even if only one of them was at fault, because the batch is the smallest outcome known here.

A test should pin down the division with a substitute external service that records its inputs: 600, 500 and 300 services give two requests, with A alone and then B with C. It should also check that a failed or throwing first request does not prevent the second, that a plan above the limit is sent alone and complete, and that plans without services are still listed for reconciling. Across all requests, every distinct plan id must occur exactly once. Finally, 101 plans without services should give two requests, the second holding one plan.

@@ -18,6 +18,16 @@
 namespace gardenor.lims.adminpanel.CoveragePlanService;
 
 public class CoveragePlanServiceGlabSync : ITransientDependency {
+  /// <summary>
+  /// Upper limit of services sent in one request. A single plan above it is still sent whole.
+  /// </summary>
+  private const int MaxServicesPerBatch = 1000;
+
+  /// <summary>
+  /// Upper limit of plans sent in one request, which also bounds runs of plans without services.
+  /// </summary>
+  private const int MaxPlansPerBatch = 100;
+
   private readonly IAsyncQueryableExecuter _asyncExecuter;
   private readonly IAbpLazyServiceProvider _lazyServiceProvider;
   private readonly ILogger<CoveragePlanServiceGlabSync> _logger;
@@ -94,8 +104,9 @@
 
   /// <summary>
   ///   Reconciles GLAB's coverage-plan services to exactly match the local set
-  ///   of services for the given plans. Runs the query (and the ACL call) inside its own
-  ///   unit of work so EF navigation is materialised within a live data context.
+  ///   of services for the given plans. The plans are sent in batches of limited size, and a
+  ///   failed batch does not stop the others. Each batch runs its query (and the ACL call) inside
+  ///   its own unit of work so EF navigation is materialised within a live data context.
   /// </summary>
   public async Task SyncByCoveragePlanIdsAsync(IReadOnlyCollection<Guid>? coveragePlanIds) {
     // Every failure is logged and swallowed, because this may run after commit or unawaited, where
@@ -104,6 +115,78 @@
       var planIds = coveragePlanIds?.Distinct().ToList() ?? [];
       if (planIds.Count == 0) return;
 
+      var batches = await BuildBatchesAsync(planIds);
+
+      // Batches run one after another, and a failed one is remembered while the rest go on.
+      var failedPlanIds = new List<Guid>();
+      foreach (var batch in batches) {
+        if (!await SyncBatchAsync(batch))
+          failedPlanIds.AddRange(batch);
+      }
+
+      // A single batch has already logged its own outcome.
+      if (batches.Count == 1) return;
+
+      if (failedPlanIds.Count > 0)
+        _logger.LogWarning(
+          "Coverage-plan services reconcile finished with {FailedCount} of {PlanCount} plans not reconciled: [{Plans}]",
+          failedPlanIds.Count, planIds.Count, string.Join(",", failedPlanIds));
+      else
+        _logger.LogInformation(
+          "Coverage-plan services reconcile finished for {PlanCount} plans in {BatchCount} batches",
+          planIds.Count, batches.Count);
+    }
+    catch (Exception ex) {
+      _logger.LogError(ex, "Error preparing the coverage-plan services reconcile");
+    }
+  }
+
+  /// <summary>
+  ///   Divides the plans, in their given order, into batches that respect the service and plan
+  ///   limits. A plan is never divided between two batches.
+  /// </summary>
+  private async Task<List<List<Guid>>> BuildBatchesAsync(List<Guid> planIds) {
+    // One plan cannot be divided, so there is nothing to measure.
+    if (planIds.Count == 1) return [planIds];
+
+    Dictionary<Guid, int> serviceCounts;
+    using (var uow = _unitOfWorkManager.Begin(requiresNew: true)) {
+      var query = (await _coveragePlanServiceManager.GetQueryableAsync())
+        .Where(s => planIds.Contains(s.CoveragePlan.Id))
+        .GroupBy(s => s.CoveragePlan.Id)
+        .Select(g => new { PlanId = g.Key, Count = g.Count() });
+
+      serviceCounts = (await _asyncExecuter.ToListAsync(query)).ToDictionary(c => c.PlanId, c => c.Count);
+      await uow.CompleteAsync();
+    }
+
+    var batches = new List<List<Guid>>();
+    var current = new List<Guid>();
+    var currentServices = 0;
+    foreach (var planId in planIds) {
+      // A plan without services is absent from the counts but must still be reconciled.
+      var count = serviceCounts.GetValueOrDefault(planId);
+      var isFull = current.Count >= MaxPlansPerBatch || currentServices + count > MaxServicesPerBatch;
+      if (current.Count > 0 && isFull) {
+        batches.Add(current);
+        current = [];
+        currentServices = 0;
+      }
+
+      current.Add(planId);
+      currentServices += count;
+    }
+
+    batches.Add(current);
+    return batches;
+  }
+
+  /// <summary>
+  ///   Reconciles one batch of plans and returns whether it succeeded. Failures are logged here
+  ///   and never thrown.
+  /// </summary>
+  private async Task<bool> SyncBatchAsync(List<Guid> planIds) {
+    try {
       // A new unit of work is needed because the caller's one may already be completed when this
       // runs from OnCompleted.
       using var uow = _unitOfWorkManager.Begin(requiresNew: true);
@@ -114,7 +197,8 @@
 
       // Upserts hold every local service of the listed plans. ReconcileCoveragePlanIds tells the
       // external side which plans to make match exactly, so a plan listed with no services still
-      // takes part in the reconcile.
+      // takes part in the reconcile. For the same reason a plan must never be sent with only some
+      // of its services.
       var input = new SyncCoveragePlanServicesDto {
         Upserts = services.Select(s => new ExternalCoveragePlanServiceDto {
           ExternalCoveragePlanId = s.CoveragePlan.Id,
@@ -127,8 +211,8 @@
       
       var result = await Acl.SyncCoveragePlanServicesAsync(input);
 
-      // A failed result is logged only. The unit of work is still completed below, since nothing
-      // here is written locally.
+      // A failed result is logged and reported through the return value. The unit of work is still
+      // completed below, since nothing here is written locally.
       if (result.IsFailed)
         _logger.LogError("GLAB coverage-plan services reconcile failed for plans [{Plans}]: {Error}",
           string.Join(",", planIds), string.Join(", ", result.Errors.Select(e => e.Message)));
@@ -141,9 +225,11 @@
       // Reached only when no exception was thrown. Disposing without completing rolls the unit of
       // work back.
       await uow.CompleteAsync();
+      return !result.IsFailed;
     }
     catch (Exception ex) {
       _logger.LogError(ex, "Error reconciling coverage-plan services to GLab");
+      return false;
     }
   }
 }
